The request model gives the customer message, the response message and the admin comment only as full texts. The same model fills the rows of the paged request list, where a long, multi-line message is awkward to show in a cell. Offer a short, single-line preview of each of the three texts next to the full one, under the same label. A preview should hold about a hundred characters, avoid breaking words where it reasonably can, and make clear when text was left out. Empty texts give empty previews. The full texts must stay exactly as they are.

The model holds three free-text values, CustomerMessage, ResponseMessage and AdminComment, and each is a plain string property with a getter and a setter. Whatever is put in comes out, line breaks and all. That suits a details page, where an administrator wants to read everything, but the model has a second job: CustomerRequestListModel is a BasePagedListModel of this same record, so every row of the request list is one of these objects. A row wants a glance at the text, and the model has nothing between the whole message and no message.

The shortening could be left to each view, but then every place that shows a row would choose its own length, its own treatment of line breaks and its own sign for omitted text. The record already sits between the data and the admin views and already offers several forms of one value under one label, as RequestStatus and RequestStatusId do. A preview beside its full text follows that habit, so I want it here, sharing the resource key of the property it belongs to. No new localized string is needed for it.

I make the previews computed, get-only properties instead of settable ones that somebody has to fill. A settable preview would need whatever code prepares the model to remember it, and it could drift away from the full text if one were changed without the other. A computed one always reflects the current value. It also has no setter for a mapper or a posted form to write to, so existing code that fills the model should need no change.

The three previews follow one rule, so they share one private helper. It first reduces every run of whitespace to a single space and drops whitespace at either end, then looks at the length. The order matters: counting before tidying would let indentation and blank lines use up the allowance, and a short message with many line breaks would be cut for no reason. The limit and the cut marker become private constants, which keeps the two choices someone may want to tune in one spot.

Take a customer message of "Please cancel", two line breaks, then "I ordered twice". Today the only thing a list cell can show is that string with its line breaks in it. With the change CustomerMessage still returns precisely that, while its preview returns "Please cancel I ordered twice". There is no marker, because nothing but whitespace was touched.

For a longer case, take the word "word" thirty times with single spaces between, which is 149 characters. The full property returns all 149, now as before. The preview looks backwards for a space starting at index 100, finds one at index 99, and keeps the 99 characters before it, which are exactly twenty whole words. Three dots follow, so the result is 102 characters. The limit therefore covers the kept text and not the marker, and the comment on the constant has to say so.

The boundary deserves care. A tidied text of exactly 100 characters is returned whole. For anything longer, index 100 exists, so starting the backward search there is safe, and including that position means a word that ends right at the limit is kept and not thrown away. Starting one position earlier would drop a word that fits.

Breaking only at spaces has a bad case of its own: a short word followed by one enormous unbroken string, such as a long reference, would shrink to the short word alone. So if the last space lies in the first half of the allowance, or there is none at all, I cut at the limit regardless. A run of 120 letters "a" then gives 100 letters and the marker. That hard cut could land inside a surrogate pair, for instance in the middle of an emoji, so it steps back by one character when the last kept one is a high surrogate.

ResponseMessage and AdminComment are probably unset on many requests, so the helper has to accept null and blank text, and it returns an empty string for both. The visible effect for consumers is that a serialized row probably gains three more string values; the full texts are still sent, so this is about presentation and does not make the response smaller. One thing still has to be checked: if the code that fills the model stores markup in these strings, a cut could fall inside a tag, since the helper treats its input as plain text.

Tests should pin the exact-limit text returned unchanged, the thirty-word example ending after its twentieth word, the unbroken run cut at 100, and a space at index 100 keeping all the characters before it. I would add the line-break example, null and whitespace-only input, and an emoji straddling the hard cut. Each of them should also assert that the full property still returns its input untouched. The header comment on the model lists what it carries, so it should mention the previews as well.

@@ -2,7 +2,8 @@
  * Carries one customer request to the admin views as a flat record, with store and customer
  * details beside the request's status, type, messages, comment and creation time. Most properties
  * carry NopResourceDisplayName, so their labels come from localized resource keys, several of them
- * reused from the stock order screens.
+ * reused from the stock order screens. The two messages and the comment also come as short
+ * single-line previews, worked out from the full texts, for places such as list rows.
  */
 using Nop.Core.Domain.Orders;
 using Nop.Web.Framework.Models;
@@ -12,6 +13,20 @@
 
 public record CustomerRequestDetailsModel : BaseNopEntityModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Longest text kept in a preview, in characters, not counting the marker that follows a cut.
+    /// </summary>
+    private const int PREVIEW_LENGTH = 100;
+
+    /// <summary>
+    /// Follows a preview whose text was cut.
+    /// </summary>
+    private const string PREVIEW_CUT_MARKER = "...";
+
+    #endregion
+
     #region Properties
 
     #region Order
@@ -72,11 +87,23 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.CustomerRequest.Fields.CustomerMessage")]
     public string CustomerMessage { get; set; }
 
+    /// <summary>
+    /// Each preview is computed from its full text and shares that text's label.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.CustomerRequest.Fields.CustomerMessage")]
+    public string CustomerMessagePreview => BuildPreview(CustomerMessage);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.CustomerRequest.Fields.ResponseMessage")]
     public string ResponseMessage { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.CustomerRequest.Fields.ResponseMessage")]
+    public string ResponseMessagePreview => BuildPreview(ResponseMessage);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.CustomerRequest.Fields.AdminComment")]
     public string AdminComment { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.CustomerRequest.Fields.AdminComment")]
+    public string AdminCommentPreview => BuildPreview(AdminComment);
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.CustomerRequest.Fields.CreatedOn")]
     public DateTime CreatedOn { get; set; }
@@ -88,4 +115,31 @@
     #endregion
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Puts the text on one line and shortens it to the preview length, between words if possible.
+    /// </summary>
+    private static string BuildPreview(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        // a null separator splits on any whitespace, line breaks included
+        var singleLine = string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= PREVIEW_LENGTH)
+            return singleLine;
+
+        // the search starts just past the limit, so a word ending exactly at the limit is kept
+        var cutAt = singleLine.LastIndexOf(' ', PREVIEW_LENGTH);
+
+        // without a space in the second half, cut inside the word, but never inside a surrogate pair
+        if (cutAt < PREVIEW_LENGTH / 2)
+            cutAt = char.IsHighSurrogate(singleLine[PREVIEW_LENGTH - 1]) ? PREVIEW_LENGTH - 1 : PREVIEW_LENGTH;
+
+        return singleLine[..cutAt] + PREVIEW_CUT_MARKER;
+    }
+
+    #endregion
 }
